The Qzfce spider always starts from one built-in search for rentals and one for sales, so a caller who wants a narrower search still crawls the full result set. Let a caller replace the value of any parameter already in that search, using the site's own parameter names and plain text values, before the crawl starts. An empty value blanks a parameter, and null brings the built-in value back. A name that the search for the current spider type does not have must fail with an ArgumentException. Without any replacement, both start addresses stay exactly as they are.

NextpageInit assigns `ListPageStartUrl` from one of two string literals, picked by `listpager.Key.SpiderType`. Nothing a caller holds can influence those literals, and the comment above the rent one says so itself: every run starts from the same filtered results. The query strings already carry a full set of search fields, some blank such as `fw` and `dd`, some wide open such as `jg1=-1` and `jg2=65535`. The site evidently takes narrower values there, but the spider has no way to pass them.

The cost falls on whoever wants a small slice of the listings. They have to crawl everything and discard most of it afterwards, and every discarded entry probably costs a detail page request too. Letting the search page do the narrowing is cheaper for both sides, and the mechanism is already in the address; it only lacks an input.

I want the input to be per parameter and not a whole replacement address. A caller who supplies a full address would have to repeat the `ly` value, the page name and every blank field correctly, for rent and sale separately. Replacing single values keeps the built-in query as the base and lets the caller state only the difference. I use the site's own parameter names as keys because they are what stands in the literals, and inventing friendlier names would mean asserting meanings that the code does not document.

A constructor argument is the other obvious route, but the existing one takes only a `SpiderKey`, and the tests create this spider through a generic helper given just a `SpiderType`. That signature should stay as it is. A public method, `SetSearchValue`, called between construction and the crawl leaves existing callers alone. It stores into a dictionary that is initialised with the field, so it exists before any constructor body runs.

Applying the values needs a little care. A plain `string.Replace` on the address is tempting and wrong: a name matched as text can hit the tail of another one, since `x=` also occurs inside `fx=` and `hx=`, and the replacement has to know the old value as well. Splitting the query on the ampersand and comparing the text before the first equals sign gives exact name matches. Each matching piece is rebuilt and the pieces are joined again in the same order.

The rent literal contains a doubled ampersand before `fs`. Splitting without dropping empties yields an empty piece there, which has no equals sign and is skipped, and joining puts the doubled ampersand back. I prefer that to tidying it, because I have no ground for deciding that the server does not care. With no replacements set, the method returns the literal untouched before any splitting happens, so the default addresses stay identical character for character.

Values need encoding. The site is handled as GB2312 and the constructor already stores that encoding in `_encode`, so the text should become bytes through `_encode` and then percent escapes. `Uri.EscapeDataString` would be shorter, but it escapes UTF-8 bytes, which is the wrong encoding for this query. Digits, Latin letters, hyphen, dot and underscore pass through, so a value such as `-1` looks just as it does in the literals. Everything else goes through `Uri.HexEscape`, which means an ampersand in a value becomes `%26` and cannot split the query.

Take a sale spider where the caller sets `jg2` to `2000`. Today there is no such call and the address ends in `&jg1=-1&jg2=65535&wn=&xx=&xz=`. With the new behaviour it ends in `&jg1=-1&jg2=2000&wn=&xx=&xz=`, and everything before that is unchanged. For a rent spider with `dd` set to the single character 中, the present `dd=` becomes `dd=%D6%D0`, while a UTF-8 escape would give `%E4%B8%AD`. The rest of the rent query, including the `&&fs=` part, stays as it stands.

The two queries do not have the same fields: `fs`, `fk` and `rq` appear only for rent, `wn`, `xx` and `xz` only for sale. Setting `rq` on a sale spider therefore has nothing to replace. Ignoring it silently would give the caller an unfiltered crawl that looks filtered, and appending it would send the site something its own search does not send. I throw an `ArgumentException` naming the leftover parameters, here with the text `Unsupport search parameter:rq`. The check belongs where the literal is chosen, because that is where the set of valid names is known.

Empty and null have to mean different things. Blank is a legitimate value in these queries, so an empty string blanks the field, turning `jg2=65535` into `jg2=`. Null drops the caller's replacement, which makes the built-in value apply again. Names are compared exactly, including case, so `JG2` counts as unknown and is reported.

The timing matters as well: values are read when NextpageInit runs, so a call made after the crawl has begun does not alter a start address that is already assigned. The method's documentation should say to call it before crawling. Later result pages are probably reached through the site's own links, which would carry the narrowed query along; that still has to be checked against a live result page. The header comment and the comment on the rent query both describe a fixed search, and both need to be brought in line.

Tests should pin the untouched start addresses for both spider types first, since that is the promise to existing users. Beyond that, I would cover the `jg2` replacement for sale, the GB2312 escape of 中 for rent with the doubled ampersand intact, an ampersand inside a value, an empty value, null after an earlier value, and the exception for `rq` on a sale spider. `NextpageInit` is protected, so a small test subclass that exposes it is probably the simplest way in.

@@ -1,6 +1,7 @@
 /*
- * Crawls fixed rent and sale search-result pages of a site decoded as GB2312, by overriding
- * Spider's hooks. NextpageInit sets the root URL and a search URL chosen by spider type.
+ * Crawls rent and sale search-result pages of a site decoded as GB2312, by overriding
+ * Spider's hooks. NextpageInit sets the root URL and a search URL chosen by spider type, with
+ * any values given to SetSearchValue put in place of the built-in ones.
  * GetRentResults reads rows from the element with id "mainn". Each row's title joins the links of
  * two cells, and its detail URL and refresh time come from the link in a third cell. GetInfo fills
  * each entry from its detail page through QzfceSpiderForBrowser, and sale results use the rent
@@ -18,6 +19,10 @@
     /// </summary>
     public class QzfceSpider : Spider
     {
+        // Plain text values that replace those of the built-in search query, keyed by the site's
+        // own parameter names. Empty unless SetSearchValue is called.
+        private readonly Dictionary<string, string> _searchValues = new Dictionary<string, string>();
+
         public QzfceSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -26,6 +31,19 @@
             _encode = System.Text.Encoding.GetEncoding("gb2312");
         }
 
+        /// <summary>
+        /// 设置搜索条件，替换默认查询中同名参数的值，需在抓取开始前调用
+        /// </summary>
+        /// <param name="name">网站查询中的参数名，如 jg2，区分大小写</param>
+        /// <param name="value">未编码的参数值；空字符串表示清空，null 表示恢复默认值</param>
+        public void SetSearchValue(string name, string value)
+        {
+            if (value == null)
+                _searchValues.Remove(name);
+            else
+                _searchValues[name] = value;
+        }
+
         protected override void NextpageInit(Listpager listpager)
         {
             // Base initialization runs before the site-specific URLs are set.
@@ -36,14 +54,61 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    // The search query is fixed, so every run starts from the same filtered
-                    // results.
-                    listpager.ListPageStartUrl = "http://www.qzfce.cn/rentsearch.php?ly=%B8%F6%C8%CB&fw=&dd=&fx=&hx=&zx=&lc1=-1&lc2=99&mj1=-1&mj2=65535&jg1=-1&jg2=99999999&&fs=&fk=&rq=9999";
+                    // Every run starts from this same query unless SetSearchValue has replaced
+                    // some of its values.
+                    listpager.ListPageStartUrl = ApplySearchValues("http://www.qzfce.cn/rentsearch.php?ly=%B8%F6%C8%CB&fw=&dd=&fx=&hx=&zx=&lc1=-1&lc2=99&mj1=-1&mj2=65535&jg1=-1&jg2=99999999&&fs=&fk=&rq=9999");
                     break;
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://www.qzfce.cn/salesearch.php?ly=%B8%F6%C8%CB&fw=&dd=&fx=&hx=&zx=&lc1=-1&lc2=99&mj1=-1&mj2=65535&jg1=-1&jg2=65535&wn=&xx=&xz=";
+                    listpager.ListPageStartUrl = ApplySearchValues("http://www.qzfce.cn/salesearch.php?ly=%B8%F6%C8%CB&fw=&dd=&fx=&hx=&zx=&lc1=-1&lc2=99&mj1=-1&mj2=65535&jg1=-1&jg2=65535&wn=&xx=&xz=");
                     break;
             }
+        }
+
+        // Puts the values from SetSearchValue into the query of a built-in search URL. Order and
+        // untouched parts, including empty ones, stay as they are.
+        private string ApplySearchValues(string url)
+        {
+            if (_searchValues.Count == 0)
+                return url;
+
+            int queryStart = url.IndexOf('?') + 1;
+            string[] parts = url.Substring(queryStart).Split('&');
+            List<string> unknownNames = new List<string>(_searchValues.Keys);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int nameLength = parts[i].IndexOf('=');
+                if (nameLength < 0)
+                    continue;
+
+                string name = parts[i].Substring(0, nameLength);
+                string value;
+                if (_searchValues.TryGetValue(name, out value))
+                {
+                    parts[i] = name + "=" + EncodeSearchValue(value);
+                    unknownNames.Remove(name);
+                }
+            }
+            // Rent and sale searches differ in their parameters. A name that this one lacks would
+            // otherwise be ignored without notice.
+            if (unknownNames.Count > 0)
+                throw new ArgumentException(string.Format("Unsupport search parameter:{0}", string.Join(",", unknownNames.ToArray())));
+            return url.Substring(0, queryStart) + string.Join("&", parts);
+        }
+
+        // Percent-encodes the bytes of the value in the site's encoding, not in UTF-8.
+        private string EncodeSearchValue(string value)
+        {
+            System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+            foreach (byte b in _encode.GetBytes(value))
+            {
+                char c = (char)b;
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                    c == '-' || c == '.' || c == '_')
+                    encoded.Append(c);
+                else
+                    encoded.Append(Uri.HexEscape(c));
+            }
+            return encoded.ToString();
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
